Moving import variables earlier or later goes wrong once several are selected. When the selection already touches the first or last column, the variable at the edge stays put but its selected neighbour swaps with it, so each further press shuffles the user's own selection. The move also stops halfway when the target column is empty or shared by several variables, leaving part of the selection behind. Column order decides how an import is laid out, so a selection should move as one block: keep its internal order, stay put at the edge, and never be abandoned midway.

The two move commands each carry their own loop over the selected variables. Each loop shifts a variable's ColumnNumber by one, then looks for one other variable with the same number and pushes it the opposite way. For a single row in a tidy list that is a correct swap. The trouble starts with multiple selection, because the loop never asks whether the variable it is about to push is itself part of the selection.

Take three variables A, B and C at columns 0, 1 and 2, with A and B selected, and move them earlier. A fails the test ColumnNumber > 0 and is skipped. B goes from 1 to 0, the lookup finds A at 0, and A is pushed to 1. The result is B, A, C: nothing has moved as a block, but the user's two rows have changed places. Pressing again swaps them back.

The later direction has the mirror fault. With B and C selected in the same list, C at 2 fails the test against Count - 1, which is 2, and is skipped. B then goes to 2 and C is pushed back to 1. The processing order is right in both directions, ascending for earlier and descending for later, but it only helps while the leading variable really vacates its slot.

The second weakness is the Count() == 1 test with its break. By the time it runs, the selected variable already has its new number. If the target column is empty, the loop stops and the rest of the selection stays behind. With A at 0, B at 2 and C at 3, and B and C selected, moving earlier puts B at 1 and leaves C at 3, so a pair that was adjacent is now split.

If the target is shared, the result is worse. With A and B both at 2 and C at 3, moving C earlier gives three variables at column 2, because C has been written and nobody is pushed out. The command turns a duplicate into a bigger one, and later selected variables are ignored again.

I want one rule: a selected variable moves unless it is at the edge, or unless the column it wants is kept by another selected variable that could not move. I track this with a set of blocked columns. Since variables are handled starting from the side they move towards, any blocked neighbour is already recorded when the next one is examined. In the first example A records column 0, B wants 0 and is refused, and records column 1. Nothing changes, which is what a block resting against the edge should do.

A mixed selection still makes progress. With A, B, C and D at 0 to 3 and A, B and D selected, the present lines moving earlier produce B, A, D, C. Under the new rule A and B stay, D takes 2 and C goes to 3, giving A, B, D, C. I prefer this to refusing the whole move, because the present code already lets free variables advance while a variable at the edge stays where it is.

For the other occupants of the target column, I push every unselected one into the vacated column. One occupant gives exactly today's swap. None means there is nothing to push, and the loop carries on, so the gap example ends with A at 0, B at 1 and C at 2. With the shared column, C takes 2 while A and B go to 3, so the duplicate does not grow. Two selected variables that share a column travel together, because neither counts as an occupant to be pushed.

I considered renumbering the whole list from 0 after each move, which would remove gaps and duplicates for good. I reject that because ColumnNumber is stored data and a gap may well be deliberate, probably for a file column that is not imported. A move command should touch only the selection and whatever it displaces.

I also considered patching both loops separately. They differ only in the sign of the step, the sort order, the bound and where the sort and refresh happen, and the new rule would have to be kept identical in two places. A private MoveImportVariables taking the list and an offset of -1 or 1 holds it once. The bounds keep their exact form: ColumnNumber > 0 for earlier and ColumnNumber < Count - 1 for later. I do not apply both in both directions, because a variable numbered beyond the count must still be able to come back earlier.

The lookup result needs care. Today it is a lazy query, evaluated once for Count() and again for First(). Since I now change several variables from it, I turn it into a list first, so that altering ColumnNumber does not disturb the enumeration. I keep VariablePVId as the identity used to tell selected variables from the others, because the present comparison already relies on it.

A variable whose number is null fails both bounds, as a lifted comparison with null is false, so it is still skipped. It records null as a blocked column, which is harmless: a wanted column that passes the bound is never null. When nothing is selected, the list holds only the current row, and the same path serves it.

Sorting changes slightly for the later direction. At present that loop adds the sort description and refreshes after every swap; the earlier direction does so once at the end. The shared method follows the latter, so the view is refreshed once when every number is settled. The checks that commit or reject a row being edited stay in each command ahead of the shared call, and the form that creates the module with its parameterless constructor needs nothing new.

Tests should pin the order and numbers after a move in both directions: a block against the edge unchanged, a mixed selection with only its free part moving, a free block of two passing one neighbour, a gap in front of the block, and a shared target column. A single current row with no selection should still give the plain swap. I would also repeat the edge case twice in a row, since the present fault alternates between two orders and a second press would hide it.

@@ -1,7 +1,8 @@
 /*
  * Part of the module that edits import parameters. Two commands move the selected import variables
- * one column earlier or later. Each move swaps ColumnNumber with the single variable already in
- * the target slot, then the list is re-sorted by ColumnNumber. A launch command saves any pending
+ * one column earlier or later as a block that keeps its internal order. Each move swaps
+ * ColumnNumber with the unselected variables already in the target slot, then the list is
+ * re-sorted by ColumnNumber. A launch command saves any pending
  * edits through the import service before starting an import task and reports the outcome in a
  * dialog. The FTP password property encrypts on write and decrypts on read against the current
  * item's transport settings, and a helper compares supply business ids.
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Moves each selected variable one column earlier by decrementing its ColumnNumber and
-        /// pushing the variable that held that number one column later, so the two swap places.
+        /// Moves the selected variables one column earlier by decrementing their ColumnNumber and
+        /// pushing the unselected variables that held those numbers one column later. Selected
+        /// variables resting against the first column stay where they are.
         /// </summary>
         private static void IncreaseImportVariableCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputBOImportModule> e)
         {
@@ -88,62 +90,82 @@
                 }
             }
 
-            // Ascending order lets a contiguous block move as one; with 3 and 4 selected, 3 goes
-            // to 2 (old 2 goes to 3), then 4 goes to 3 and that displaced variable goes on to 4.
-            List<ImportVariableView> listImportVariable = importVariables.SelectedItems.OrderBy(importVariable => importVariable.ColumnNumber).ToList();
+            MoveImportVariables(importVariables, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected variables, or the current row when nothing is selected, by one
+        /// column as a block. The offset is -1 to move earlier and 1 to move later. A variable at
+        /// the edge keeps its column, and so does any selected variable queued up behind it.
+        /// </summary>
+        private static void MoveImportVariables(ListView<ImportVariableView> importVariables, int offset)
+        {
+            // The variables nearest to the edge go first, which lets a contiguous block move as
+            // one; with 3 and 4 selected and an offset of -1, 3 goes to 2 (old 2 goes to 3), then
+            // 4 goes to 3 and that displaced variable goes on to 4.
+            List<ImportVariableView> listImportVariable = offset < 0
+                ? importVariables.SelectedItems.OrderBy(importVariable => importVariable.ColumnNumber).ToList()
+                : importVariables.SelectedItems.OrderByDescending(importVariable => importVariable.ColumnNumber).ToList();
 
             // Si aucun élément n'est sélectionné -> on prend l'élément courant
-            if (e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.SelectedItems.Count == 0
-                && e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem != null)
+            if (importVariables.SelectedItems.Count == 0 && importVariables.CurrentItem != null)
             {
                 // With no explicit selection, only the current row is moved.
-                listImportVariable = new List<ImportVariableView>() { e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem };
-            }
-
-            // parcourir les variables à augmenter leur ordre dans la liste d'export de l'import
+                listImportVariable = new List<ImportVariableView>() { importVariables.CurrentItem };
+            }
+
+            // Columns kept by selected variables that could not move.
+            HashSet<int?> blockedColumns = new HashSet<int?>();
+
+            // parcourir les variables à déplacer dans la liste d'export de l'import
             foreach (ImportVariableView importVariableView in listImportVariable)
             {
-                // Column 0 is the lowest slot, so a variable already there is skipped rather than
-                // given a negative number.
-                if (importVariableView.ColumnNumber > 0)
+                // Column 0 is the lowest slot and Count - 1 the highest one a move can reach.
+                bool isBeforeEdge = offset < 0
+                    ? importVariableView.ColumnNumber > 0
+                    : importVariableView.ColumnNumber < importVariables.Count - 1;
+
+                // A column kept by another selected variable is never taken, otherwise the two
+                // would swap and the block would lose its order.
+                if (isBeforeEdge && !blockedColumns.Contains(importVariableView.ColumnNumber + offset))
                 {
                     importVariableView.BeginEdit();
-                    // Example: ColumnNumber 5 becomes 4, and 4 is captured below to find the
-                    // variable that must move to 5.
-                    importVariableView.ColumnNumber = importVariableView.ColumnNumber - 1;
+                    // Example: with an offset of -1, ColumnNumber 5 becomes 4, and 4 is captured
+                    // below to find the variables that must move to 5.
+                    importVariableView.ColumnNumber = importVariableView.ColumnNumber + offset;
                     int? itemInScreenOrder = importVariableView.ColumnNumber;
                     importVariableView.EndEdit();
 
-                    // Looks up the other variable now sharing the new column number, identified by
-                    // a different VariablePVId.
-                    IEnumerable<ImportVariableView> variablesWithSameScreenOrder = e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables
-                                                                                      .Where(variable => variable.ColumnNumber == itemInScreenOrder && variable.VariablePVId != importVariableView.VariablePVId);
-
-                    // A swap happens only when exactly one other variable holds the target number;
-                    // with none or several, the loop stops and later selected variables stay where
-                    // they are, while earlier moves remain.
-                    if (variablesWithSameScreenOrder.Count() == 1)
+                    // Looks up the variables outside the block that share the new column number,
+                    // identified by VariablePVId; the list is built before any of them changes.
+                    List<ImportVariableView> displacedVariables = importVariables
+                        .Where(variable => variable.ColumnNumber == itemInScreenOrder
+                            && !listImportVariable.Any(movedVariable => movedVariable.VariablePVId == variable.VariablePVId))
+                        .ToList();
+
+                    // All of them take the vacated slot; when the target slot was empty there is
+                    // nothing to push and the rest of the block still follows.
+                    foreach (ImportVariableView otherVariable in displacedVariables)
                     {
-                        ImportVariableView otherVariable = variablesWithSameScreenOrder.First();
                         otherVariable.BeginEdit();
-                        otherVariable.ColumnNumber = otherVariable.ColumnNumber + 1;
+                        otherVariable.ColumnNumber = otherVariable.ColumnNumber - offset;
                         otherVariable.EndEdit();
                     }
-                    else
-                    {
-                        break;
-                    }
+                }
+                else
+                {
+                    blockedColumns.Add(importVariableView.ColumnNumber);
                 }
             }
 
             // Sorting by ColumnNumber ascending is added once, and Refresh then re-applies it so
             // the rows show the new order.
             SortDescription colNumberSortDescription = new SortDescription(nameof(ImportVariableView.ColumnNumber), ListSortDirection.Ascending);
-            if (!e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.SortDescriptions.Contains(colNumberSortDescription))
-            {
-                e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.SortDescriptions.Add(colNumberSortDescription);
-            }
-            e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.Refresh();
+            if (!importVariables.SortDescriptions.Contains(colNumberSortDescription))
+            {
+                importVariables.SortDescriptions.Add(colNumberSortDescription);
+            }
+            importVariables.Refresh();
         }
 
         /// <summary>Diminuer le positionnement de la variable d'import sélectionnée</summary>
@@ -185,8 +207,9 @@
         }
 
         /// <summary>
-        /// Mirror of the increase command: moves selected variables one column later by
-        /// incrementing ColumnNumber and decrementing the variable that held the target number.
+        /// Mirror of the increase command: moves the selected variables one column later by
+        /// incrementing ColumnNumber and decrementing the unselected variables that held the
+        /// target numbers. Selected variables resting against the last column stay where they are.
         /// </summary>
         private static void DecreaseImportVariableCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputBOImportModule> e)
         {
@@ -204,57 +227,7 @@
                 return;
             }
 
-            // Descending order is the counterpart of the ascending order used for moving earlier,
-            // so a selected block moves later as one, starting from its highest column.
-            List<ImportVariableView> listImportVariable = importVariables.SelectedItems.OrderByDescending(importVariable => importVariable.ColumnNumber).ToList();
-
-            if (e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.SelectedItems.Count == 0
-                && e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem != null)
-            {
-                listImportVariable = new List<ImportVariableView>() { e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.CurrentItem };
-            }
-
-            foreach (ImportVariableView importVariableView in listImportVariable)
-            {
-                // The upper bound is Count - 1, so with 6 variables a variable at column 5 is
-                // skipped and one at 4 may move to 5.
-                if (importVariableView.ColumnNumber < e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.Count - 1)
-                {
-                    importVariableView.BeginEdit();
-                    importVariableView.ColumnNumber = importVariableView.ColumnNumber + 1;
-                    int? itemInScreenOrder = importVariableView.ColumnNumber;
-                    importVariableView.EndEdit();
-
-                    // Finds the single other variable that now shares the incremented column
-                    // number, so it can take the vacated slot.
-                    IEnumerable<ImportVariableView> variablesWithSameScreenOrder = e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables
-                                                                                      .Where(variable => variable.ColumnNumber == itemInScreenOrder && variable.VariablePVId != importVariableView.VariablePVId);
-
-                    // As with moving earlier, a target slot held by zero or several other
-                    // variables ends the loop.
-                    if (variablesWithSameScreenOrder.Count() == 1)
-                    {
-                        ImportVariableView otherVariable = variablesWithSameScreenOrder.First();
-                        otherVariable.BeginEdit();
-                        otherVariable.ColumnNumber = otherVariable.ColumnNumber - 1;
-
-                        otherVariable.EndEdit();
-                        // Sorting and refresh happen here after each swap, so the view reflects
-                        // every individual move.
-                        SortDescription colNumberSortDescription = new SortDescription(nameof(ImportVariableView.ColumnNumber), ListSortDirection.Ascending);
-
-                        if (!e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.SortDescriptions.Contains(colNumberSortDescription))
-                        {
-                            e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.SortDescriptions.Add(colNumberSortDescription);
-                        }
-                        e.EntityView.CurrentItems.CurrentItem.ImportConcepts.CurrentItem.ImportVariables.Refresh();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            MoveImportVariables(importVariables, 1);
         }
 
         #endregion VARIABLE_IMPORT_COMMANDS
